The save and layout tests in CoreServicesTests only touch very small data. The test profile stores a single string, so nothing shows that a list of records with numbers in it comes back from a save file intact, and the layout test uses one fixed layout of two buildings. A player's base is exactly such a list. Please have the tests cover a profile that also holds placed buildings, including what is left of them after a refused load, and layouts ranging from an empty base to a large one. All current checks must stay.

The profile used by these tests is as small as it can be. TestSave holds m_Coins, a string, and its Serialize writes that one string under the Coins key while DeSerialize reads it back. The load check then compares that string with "50". It shows that a flat text value makes the trip to disk and back, and says nothing about arrays, nested objects or numbers.

The layout side has a similar gap. The one test there starts from a literal with two buildings, a CampFire at 4, -2 and a Shelter at 10, 6. That is a fair sample of the shape, but only one size of it. An encoder can behave well on a short text and still go wrong on an empty list or on a text many times longer, and a single fixed literal cannot tell those cases apart.

Both gaps concern the same thing, which is whether a base full of buildings survives being stored. So I want one source of building data that feeds both services. MakeBuildings takes a count and returns a JArray whose entries carry DatabaseID, XPos and ZPos, the same keys the literal uses. MakeLayout wraps that array in an object under Buildings and gives the text without indentation, which matches how the literal is written.

I keep the buildings as a JArray in the profile and do not introduce a small building class. A class would need a writer, a reader and a field by field comparison, and each of those is a place where the test itself could be wrong. With the array, Serialize assigns it and DeSerialize casts it back, and comparing the two texts gives a readable failure. It also catches a number that returns as a string, because the quotes would show up in the text.

The values need some care. For a count of three, the generator gives a CampFire at 0, 1, a Shelter at 3, 0 and a CampFire at 6, -1. That covers zero, positive and negative numbers, and since XPos grows by three each time, no two entries are alike. A swapped order or a dropped entry therefore changes the text and cannot hide behind identical neighbours.

Take that base of three through the save check. Under the present lines the profile has nowhere to put it, so only "50" is written and only "50" is compared; a save layer that lost nested data would still pass. Under the new lines the same Save call also carries the array, and the loaded profile must produce the same text as a fresh MakeBuildings(3). If the list came back empty, the comparison would fail with both texts in the message.

I extend the existing save round trip and leave the number of saves as it is. That test goes on to take the first PlayerProfile*.dat file it finds, so another test that leaves its own profile file behind could make the choice ambiguous, depending on how files are named and cleaned up. One Save call with a richer profile avoids the question. The stored text is changed by hand afterwards, and since none of the three buildings contains a 50, that step still alters no building.

The refused load deserves a check of its own for the new field. Today it asserts that m_WasReset is true and that m_Coins is empty. Reset has to clear m_Buildings as well, otherwise the profile would be only half reset, and the test then asserts that the list is empty. As with the coins, the list starts empty, so m_WasReset remains the only sign that Reset ran. What the extra assertion pins down is that no building from the refused file ends up in the profile.

For layouts I use a theory with counts of 0, 1 and 100. Zero gives an object with an empty Buildings array, one gives a lone CampFire at 0, 1, and a hundred ends with a Shelter at 297, -98. Each must decode to exactly the text that went in. I compare the text itself and not a parsed form, since the encoder deals in strings and a parser would forgive differences such as added spaces.

I also add a case that encodes two layouts before decoding either. Encode and Decode are called on the type itself, so a buffer shared between calls is a conceivable mistake, and encoding followed straight away by decoding would never expose it. With bases of two and five buildings the texts differ in length and content, so a mix-up cannot pass. I leave out any assertion that the encoded text is shorter than the input. The name suggests it, but for a tiny layout it probably does not hold, and it is not what a player's base depends on.

Finally, the comments in TestSave have to follow. The summary speaks of one value, the note on Serialize speaks of the one value under the Coins key, and the note on Reset explains why empty coins prove nothing. All three need to mention the buildings, and the warning that Serialize and DeSerialize must stay in step matters more with two keys. The existing layout test and the assertions on coins and m_WasReset keep their present form.

@@ -13,36 +13,69 @@
 public class CoreServicesTests : GameStart
 {
     /// <summary>
-    /// A profile with one value, saved and loaded through SaveGame's checksummed file.
+    /// A profile with one plain value and a list of placed buildings, saved and loaded through
+    /// SaveGame's checksummed file.
     /// </summary>
     class TestSave : SaveGame
     {
         public string m_Coins = "";
+        public JArray m_Buildings = new JArray();
         public bool m_WasReset = false;
 
         /// <summary>
-        /// Writes the one value under the Coins key; DeSerialize reads the same key back, so the
-        /// two must stay in step.
+        /// Writes the coins and the buildings, each under its own key; DeSerialize reads the same
+        /// keys back, so the two must stay in step.
         /// </summary>
         protected override void Serialize(JObject saveData)
         {
             saveData["Coins"] = m_Coins;
+            saveData["Buildings"] = m_Buildings;
         }
 
         protected override void DeSerialize(JObject saveData)
         {
             m_Coins = (string)saveData["Coins"];
+            m_Buildings = (JArray)saveData["Buildings"];
         }
 
         /// <summary>
-        /// Runs when a load is refused; m_WasReset is the only sign of that, since m_Coins already
-        /// starts empty.
+        /// Runs when a load is refused; m_WasReset is the only sign of that, since m_Coins and
+        /// m_Buildings already start empty.
         /// </summary>
         protected override void Reset()
         {
             m_Coins = "";
+            m_Buildings = new JArray();
             m_WasReset = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the given number of buildings in the form layouts use. The two kinds take turns, and
+    /// XPos grows while ZPos falls below zero, so no two entries are alike.
+    /// </summary>
+    static JArray MakeBuildings(int count)
+    {
+        JArray buildings = new JArray();
+        for (int i = 0; i < count; ++i)
+        {
+            JObject building = new JObject();
+            building["DatabaseID"] = (i % 2 == 0) ? "CampFire" : "Shelter";
+            building["XPos"] = i * 3;
+            building["ZPos"] = 1 - i;
+            buildings.Add(building);
+        }
+        return buildings;
+    }
+
+    /// <summary>
+    /// The text of a whole layout with the given number of buildings.
+    /// </summary>
+    static string MakeLayout(int count)
+    {
+        JObject layout = new JObject();
+        layout["Buildings"] = MakeBuildings(count);
+        return layout.ToString(Newtonsoft.Json.Formatting.None);
     }
 
     [Fact]
@@ -72,10 +105,13 @@
     {
         TestSave saved = new TestSave();
         saved.m_Coins = "50";
+        // None of these buildings holds a 50, so the edit below changes no building.
+        saved.m_Buildings = MakeBuildings(3);
         saved.Save();
         TestSave loaded = new TestSave();
         loaded.Load();
         Assert.Equal("50", loaded.m_Coins);
+        Assert.Equal(MakeBuildings(3).ToString(), loaded.m_Buildings.ToString());
 
         // Takes the first PlayerProfile*.dat file found; editing its text by hand changes the
         // stored data without updating its checksum.
@@ -86,6 +122,34 @@
 
         Assert.True(tampered.m_WasReset);
         Assert.Equal("", tampered.m_Coins);
+        Assert.Empty(tampered.m_Buildings);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void ALayoutOfAnySizeSurvivesEncodeThenDecode(int count)
+    {
+        string layout = MakeLayout(count);
+
+        string encoded = Jet.CompressedString.Encode(layout);
+
+        Assert.Equal(layout, Jet.CompressedString.Decode(encoded));
+    }
+
+    [Fact]
+    public void TwoLayoutsEncodedInTurnEachDecodeToTheirOwnText()
+    {
+        string first = MakeLayout(2);
+        string second = MakeLayout(5);
+
+        // Both are encoded before either is decoded, so one must not disturb the other.
+        string encodedFirst = Jet.CompressedString.Encode(first);
+        string encodedSecond = Jet.CompressedString.Encode(second);
+
+        Assert.Equal(first, Jet.CompressedString.Decode(encodedFirst));
+        Assert.Equal(second, Jet.CompressedString.Decode(encodedSecond));
     }
 
     [Fact]
